When the camera stays on one barcode, the scanner treats every reading of it as a fresh scan. The same code can be posted twice while the first lookup is running, and closing the result popup can bring it straight back. A code that was just looked up should be ignored, with no request, popup or result event, until it has gone unseen for the existing five-second scan threshold, counted afresh when the popup closes. Other codes must go through at once, as must the same code after a failed lookup or when the scanner is primed again.

NextCommand takes whatever Result it is given and passes it directly to NextCommandInternalAsync. Nothing on that path asks whether the code is the one that was handled a moment ago. A camera doesn't deliver one reading per product, though. It delivers a reading whenever it recognises a barcode, so holding the phone still over a package can produce the same text several times. A constant of five seconds, ScanThresholdInSeconds, is already declared next to the lookup path, but the way from NextCommand to the request never consults it.

Two situations suffer from this. The first is the time between posting a code and showing the popup. The existing early exits probably catch scans that arrive once the popup is up, but during the request there is no popup yet, so a second reading starts a second lookup and then pushes a second ScannerResultPopup. The second is the moment after the member closes the popup with the product still in front of the lens. The next reading is an ordinary scan, and the same result opens again.

The command itself gives no protection here. NextCommand builds a new AsyncRelayCommand each time it is read, so the toolkit's notion of a command that is already running belongs to one instance only. A caller that reads the property again gets a command that knows nothing about the earlier one. The memory of the last scan therefore has to live in the view model, as a code and the time it was last seen.

I want the check at the top of the NextCommand lambda, not inside NextCommandInternalAsync. The lambda handed to ExecuteTaskWithBusyAsync logs the result event, and that helper probably runs it whenever the task completes, even if the task did nothing. If the check sat inside the inner method, a repeat would send no request but would most likely still be counted as a scan result. Returning before either call skips both.

Recording the code is a separate step and belongs after the early exits, right beside the line that stores ScanResult. If I recorded it at the top, a different product caught while the popup is open, or any scan by a signed-out user, would be remembered without ever being looked up, and then ignored when it is scanned properly. Recording it before the first await matters just as much, because the inner method runs synchronously up to that point. The code is known before a second reading can arrive on the same thread.

For the interval I measure from the last sighting, not from the first scan. With a fixed window starting at the first scan, a phone resting over one product would look it up again every five seconds. If each repeat moves the time forward, the product counts as one scan for as long as it stays in view, and it becomes scannable again once it has been unseen for the threshold.

The popup complicates that a little. If the scanner is paused while the popup is open, no sightings arrive, and a member who reads the result for ten seconds would close it only to have the same code accepted immediately. So I restart the interval when the popup disappears. ScannerResultPopup is already passed to PushModalAsync, so it is a page and has a Disappearing event. Hooking that covers every way of closing it, including the static CloseResultPopup that the popup itself calls and that has no view model to work with.

Take the text 012345 accepted when Environment.TickCount64 reads 100000, and read again at 101200 while the request is still out. Under the present lines the second reading goes to NextCommandInternalAsync and posts again. Under the new lines the stored code matches and 1200 is below 5000, so IsRepeatScan returns true, moves the time to 101200 and the command returns. If the next reading comes at 106200, the gap is exactly 5000, which is no longer below the threshold, so it is looked up as a new scan. A reading of 067890 at 101200 never matches and goes through as it does today.

A failed lookup must not lock the member out. When the list comes back null the code is forgotten after ShowApiErrorAsync has finished, so repeats stay quiet while the error is being presented and a new attempt works afterwards. The catch block forgets it as well, since no popup was shown there. Forgetting is conditional on the code: if another product has been scanned while the first request was failing, the newer memory has to survive.

PrimeScanner is described as clearing the last scanned code so that a new scan starts clean. It would be odd if priming the scanner emptied ScanResult but the same product were then ignored, so it also drops the remembered code. What still has to be checked is when the page calls it: if it runs each time the popup closes, the order relative to Disappearing decides whether the product is held for the threshold or taken at once. Neither outcome loses a scan for good.

I leave IsBusy alone when a repeat is dropped. Clearing it looks consistent with the early exits, but a repeat often arrives while the lookup of that very code is still running, and the flag would then be switched off under it. The dropped call never reaches ExecuteTaskWithBusyAsync, so it doesn't set anything itself. It is worth confirming that no page raises the flag before it executes the command.

A scan without text is never treated as a repeat, so a null Result or an empty Text takes the path it takes now. For the clock I use TickCount64 because it only moves forward; a correction of the device time can neither stretch nor cut the interval. The code and its time are read and written under a small lock, because the push is already marshalled to the main thread on the assumption that a lookup may resume elsewhere. The lock keeps the pair consistent. It does not make the check and the later recording one atomic step, which I accept because readings probably arrive on a single thread.

The derived view models are probably untouched. EvsaNixViewModel executes NextCommand with a tuple and not a plain Result, so it must have its own version of the command, and ManualProductSearchViewModel has its own NextCommandInternalAsync without a parameter, so typed codes most likely never meet the check. The page that binds NextCommand to its scanner view is the one that benefits. All the new members are private, and no signature changes.

A test should pin down that two executions with the same text inside the threshold give one post and one result event, that a different text in between still posts, and that the same text posts again after a null list, after an exception and after PrimeScanner. It should also cover a scan dropped by an early exit, which must not block the next attempt at that code. The exact boundary is awkward to test without a controllable clock, and I don't think that justifies injecting one here.

@@ -1,7 +1,8 @@
 /*
  * Drives the product scanner flow for member promotion benefits. InvokeScanner records which
  * scanner was chosen and opens the scanner page modally. A scanned code then arrives through
- * NextCommand and is posted, with the member id, to the benefit barcode lookup.
+ * NextCommand and is posted, with the member id, to the benefit barcode lookup; the same code
+ * seen again within the scan threshold is dropped.
  * BenefitStatusHelper reduces the returned benefits to a title, descriptions, image and color;
  * these are stored in bindable properties and Items and shown in a ScannerResultPopup that
  * receives this view model. The static CurrentScannerType is set by InvokeScanner or
@@ -34,7 +35,27 @@
     /// as empty, leaving only this path.
     /// </summary>
     protected const string UpcPluLookupUrl = "benefit/memberpromotionbenefitbybarcode";
+
+    /// <summary>
+    /// How long a looked-up code has to stay unseen before the same code counts as a new scan.
+    /// </summary>
     private const int ScanThresholdInSeconds = 5;
+
+    /// <summary>
+    /// Keeps the two fields below consistent, since a lookup may resume on another thread than the
+    /// one that delivers the scans.
+    /// </summary>
+    private readonly object _lastScanLock = new();
+
+    /// <summary>
+    /// Code of the last scan that went to the lookup; null when any code may be taken at once.
+    /// </summary>
+    private string _lastScanCode;
+
+    /// <summary>
+    /// Environment.TickCount64 at the latest sighting of that code.
+    /// </summary>
+    private long _lastScanSeenAt;
 
     /// <summary>
     /// Static, so a type chosen through one instance is what every instance uses in its analytics
@@ -196,10 +217,16 @@
     /// <summary>
     /// NextCommandInternalAsync is called while building the argument, so it runs up to its first
     /// await, including both early-exit checks, before ExecuteTaskWithBusyAsync is entered; the
-    /// lambda logs a label such as ScanResult_camera_012345.
+    /// lambda logs a label such as ScanResult_camera_012345. A repeat of the code last looked up
+    /// returns before all of that.
     /// </summary>
     public override ICommand NextCommand => new AsyncRelayCommand<Result>(async (Result obj) =>
     {
+        // Checked here so that a repeat logs no result event either. IsBusy is left alone, since
+        // it may belong to the lookup of this very code that is still running.
+        if (IsRepeatScan(obj?.Text))
+            return;
+
         await ExecuteTaskWithBusyAsync(NextCommandInternalAsync(obj), () =>
         {
             var trackEvent = new AppTrackingEvent
@@ -234,6 +261,10 @@
         // Stored before the request so the scanned code is bound even if the lookup then fails.
         ScanResult = result.Text;
 
+        // Remembered only past the early exits, so a scan they drop does not block the next one,
+        // and before the first await, so a repeat during the request is recognised.
+        RememberScan(result.Text);
+
         string url = AppSettingsManager.Settings?.BaseUrl + UpcPluLookupUrl;
 
         try
@@ -251,6 +282,9 @@
             if (items == null)
             {
                 await ShowApiErrorAsync();
+
+                // Nothing was shown for this code, so it may be tried again at once.
+                ForgetScan(result.Text);
                 return;
             }
 
@@ -269,13 +303,70 @@
 
             // Marshalled to the main thread so the modal push runs on the UI thread whatever
             // thread the lookup resumed on.
-            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () => await Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation.PushModalAsync(new ScannerResultPopup(this)));
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var popup = new ScannerResultPopup(this);
+
+                // The threshold starts anew when the popup goes, so a product still in front of
+                // the camera does not bring the same result straight back.
+                popup.Disappearing += (_, _) => RememberScan(result.Text);
+
+                await Microsoft.Maui.Controls.Application.Current?.MainPage?.Navigation.PushModalAsync(popup);
+            });
         }
         catch (Exception ex)
         {
             // A failure in the member id read, the request, the status mapping or the push is
-            // logged, and no popup is shown.
+            // logged, and no popup is shown; the code may be tried again at once.
+            ForgetScan(result.Text);
             LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the code is the one last looked up and was seen less than ScanThresholdInSeconds
+    /// ago. Each repeat restarts the interval, so a product held in front of the camera stays one
+    /// scan.
+    /// </summary>
+    private bool IsRepeatScan(string code)
+    {
+        // A scan without text is never a repeat.
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        lock (_lastScanLock)
+        {
+            if (!string.Equals(_lastScanCode, code, StringComparison.Ordinal))
+                return false;
+
+            // TickCount64 only moves forward, so a change of the device clock has no effect.
+            var now = Environment.TickCount64;
+            if (now - _lastScanSeenAt >= ScanThresholdInSeconds * 1000L)
+                return false;
+
+            _lastScanSeenAt = now;
+            return true;
+        }
+    }
+
+    private void RememberScan(string code)
+    {
+        lock (_lastScanLock)
+        {
+            _lastScanCode = code;
+            _lastScanSeenAt = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when another code has been remembered in the meantime.
+    /// </summary>
+    private void ForgetScan(string code)
+    {
+        lock (_lastScanLock)
+        {
+            if (string.Equals(_lastScanCode, code, StringComparison.Ordinal))
+                _lastScanCode = null;
         }
     }
 
@@ -311,10 +402,12 @@
 
     /// <summary>
     /// Logs a prime event for the current scanner type and clears the last scanned code, so a new
-    /// scan starts from an empty ScanResult.
+    /// scan starts from an empty ScanResult and may carry the same code again.
     /// </summary>
     public void PrimeScanner()
     {
+        RememberScan(null);
+
         LogEvent(new AppTrackingEvent
         {
             Category = "Benefits_Landing_Product_Scanner",
